Mirroring a menu element by a negative scale factor leaves it with a touch box that no touch can hit, and so does any negative touch box width or height. Such an element should take touches over the area it covers, because otherwise it is visible but dead.

ResizeTouchBox multiplies the offset and the size by the same factor. For a positive factor that is right. For a negative one, which is how an element gets mirrored, the offset should change sign but the size should not: the element still covers a positive width and height. Today the stored size turns negative, and IsInTouchBox then compares a Mathf.Abs result, never below zero, with half of a negative number. That is false for every point, the centre included.

Take an element at x = 10 with TouchBoxX 1 and TouchBoxWidth 4, resized by -1, and look at the x axis alone. Under the present lines the offset becomes -1 and the width -4, so the centre is 9 and a touch at x = 9 asks whether 0 <= -2, which fails. With the magnitude of the factor applied to the size, the width stays 4, the same touch asks whether 0 <= 2 and passes, and a touch at x = 11.5 is still rejected because 2.5 is more than 2.

I want both methods to cope, not just one. Making only the hit test tolerant would still leave a negative width in the field, and SwipeChoose2 reads TouchBoxWidth and falls back to 1 when it is not above zero, so a mirrored element would give it the wrong width. Correcting only ResizeTouchBox would miss sizes that arrive by another route: OptionsMenuEvent, for one, assigns TouchBoxHeight directly from a sum. Taking the absolute size in the hit test covers those, and since the box is measured from its centre, the sign of a size carries no direction that could be lost.

For positive factors and sizes the results stay as they are, and a zero size still matches only the exact centre line. The visible difference is that a negative size now responds, so if some menu uses one to switch an element off, that still has to be checked. A test should pin down a resize by -1 and by -0.5 with a non-zero offset, checking the stored size, a hit at the mirrored centre and a miss just outside, plus a negative height set directly on the field.

@@ -81,14 +81,17 @@
 	}
 
 	/// <summary>
-	/// Scales the touch box by factor, as after the element itself was scaled by it.
+	/// Scales the touch box by factor, as after the element itself was scaled by it. A negative
+	/// factor mirrors the element: the offset changes its sign, the size does not.
 	/// </summary>
 	public void ResizeTouchBox(float factor)
 	{
+		float sizeFactor = Mathf.Abs(factor);
+
 		TouchBoxX *= factor;
 		TouchBoxY *= factor;
-		TouchBoxWidth *= factor;
-		TouchBoxHeight *= factor;
+		TouchBoxWidth *= sizeFactor;
+		TouchBoxHeight *= sizeFactor;
 	}
 
 	public void ChangeTouchbox(float width, float height)
@@ -97,12 +100,18 @@
 		TouchBoxHeight = height;
 	}
 
+	/// <summary>
+	/// Whether the world point lies in the touch box. A negative width or height spans as much
+	/// as the positive one.
+	/// </summary>
 	public bool IsInTouchBox(float x, float y)
 	{
 		float centerX = transform.position.x + TouchBoxX;
 		float centerY = transform.position.y + TouchBoxY;
+		float halfWidth = 0.5f * Mathf.Abs(TouchBoxWidth);
+		float halfHeight = 0.5f * Mathf.Abs(TouchBoxHeight);
 
-		return Mathf.Abs(x - centerX) <= 0.5f * TouchBoxWidth && Mathf.Abs(y - centerY) <= 0.5f * TouchBoxHeight;
+		return Mathf.Abs(x - centerX) <= halfWidth && Mathf.Abs(y - centerY) <= halfHeight;
 	}
 
 	/// <summary>
